When a request fails with an unhandled error, the application leaves no record of its own. The client gets a status code or a JSON body that carries only a message, so the stack trace, the inner exceptions and the real cause of a socket failure are lost. Starts and shutdowns also pass silently. We want these events in the standard .NET trace output: failures with the request they belong to and enough detail to diagnose them, ordinary client errors kept short, and query strings left out. Responses sent to clients must stay as they are.

Application_Error is the last place where this application still holds the exception of a failed request, and today it spends it entirely on the response. For an HttpException it copies GetHttpCode into the response status and does nothing more. For anything else it takes ex.Message and builds a JSON answer that, as the header comment says, carries only the message. Nothing in either branch records the exception.

That trimming is right for a client and bad for an operator. The socket case shows it best: the comment there says a SocketException is reported with a resource message instead of its own text. Whoever reads the response learns that a host server is not running, but not whether the connection was refused, timed out or failed on name resolution. Those have different remedies, and the distinction is gone once the handler finishes.

The same silence covers the life of the application. Application_Start says nothing before or after it assigns _containerProvider, and Application_End is an empty body. If the site recycles repeatedly, this code gives no hint of when or why.

I choose System.Diagnostics.Trace as the destination. It belongs to the framework, needs no new reference, and lets an administrator pick listeners in configuration. The alternative of resolving a logger from the container is unattractive, because two of the moments I care about are the start, when the provider is not yet assigned, and errors, which may themselves come from resolution. Putting more detail into the JSON is out as well, since that changes what clients receive.

The two error branches deserve different weight. An HttpException can be a mistyped address or a genuine server fault, so I split on the status code: 500 and above goes out as an error with the whole exception, anything lower as a warning with only its message. Errors thrown inside a page normally arrive wrapped in an HttpException whose code is 500, so the full text matters there: it includes the inner exception that did the damage. A stack trace for every 404 would merely bury those entries.

Take an HttpException with code 404 raised for GET /reports/missing. Under the present lines the response status becomes 404 and that is all. Under the new lines the status is still 404, and a warning starts with "Request GET /reports/missing was refused with status 404:" followed by the exception's message. With code 500 the same request yields an error entry beginning "Request GET /reports/missing failed with status 500:" and the complete exception text.

Now take a SocketException whose SocketErrorCode is ConnectionRefused, again on a GET, for /reports/list. At present the client is given the resource message and the original text is dropped. With the new lines the client still gets that message, because the check that replaces it is untouched, while the trace gets "Request GET /reports/list failed with socket error ConnectionRefused:" and the exception itself. I name the error code separately because the text of a socket exception is localised, whereas the enum name is stable and easy to search for. A socket exception wrapped in another one keeps its present treatment and shows up through the full text.

Order matters in both branches. I write the entry before the response is touched, because setting a status or clearing headers can throw once headers have gone to the client, and then the original failure would be the one we lose. In the HttpException branch this means reading the code into a local first and assigning Response.StatusCode afterwards; the value assigned is the same.

The request description needs care. I use the method and Request.Url.AbsolutePath, which leaves out the query string, where user data often sits, and keeps the path in escaped form so that it stays on one line. Reading Request can itself throw when no request is attached to the application object, and building the address can fail on malformed input. An error handler must not fail while describing an error, so the description falls back to a fixed text in those cases.

Trace listeners can throw too, for example when a log target is not writable. If that escaped from Application_Error the JSON answer would never be sent, and from Application_Start it would stop the site over a logging problem. So all writes pass through one small method that ignores such a failure. Swallowing an exception is normally something I avoid, but here there is nowhere better to report it, and the guard covers only the trace call.

For the lifecycle I write one entry when the start begins and one when the provider is assigned, with the elapsed milliseconds. I don't catch exceptions in Application_Start: they surface as before, and a first entry without a second already shows that the start broke off. At the end I record HostingEnvironment.ShutdownReason, which separates a configuration change from an idle timeout or an unloaded domain. The handler also does nothing if Server.GetLastError returns null; a warning there costs little and makes an odd situation visible.

A test should attach a listener that collects entries and pin down a few things: a 404 gives one warning without a stack trace, a 500 gives an error containing the inner exception, a socket failure names its error code, and a query string never appears. A listener that always throws should leave the status and the JSON body as they are without it. One thing remains to be checked outside this code: the Trace methods are only compiled in when the TRACE symbol is defined, which is probably so for this project since web project templates define it, but the build settings should confirm it.

@@ -3,7 +3,9 @@
  * tenant registrations and wraps it in a container provider, which pages reach through
  * IContainerProviderAccessor to resolve per-request services. On an unhandled error, an
  * HttpException keeps its own status code. Any other exception is turned into a 500 response whose
- * body is a JSON-serialized exception carrying only the message.
+ * body is a JSON-serialized exception carrying only the message. Application start, shutdown and
+ * unhandled errors are also written to System.Diagnostics.Trace. Server errors are traced with the
+ * full exception, client errors with their message only.
  */
 using System;
 using Autofac;
@@ -34,6 +36,9 @@
         /// </summary>
         protected void Application_Start(object sender, EventArgs e)
         {
+            var startTimer = System.Diagnostics.Stopwatch.StartNew();
+            WriteTrace(System.Diagnostics.TraceLevel.Info, "Application starting.");
+
             // Build DI Container
 
             var builder = new ContainerBuilder();
@@ -49,6 +54,9 @@
             // This container will then be used across the web site
 
             _containerProvider = new Autofac.Integration.Web.ContainerProvider(container);
+
+            WriteTrace(System.Diagnostics.TraceLevel.Info,
+                string.Format("Application started in {0} ms.", startTimer.ElapsedMilliseconds));
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -76,11 +84,28 @@
                 // to the rest of the pipeline.
                 if (httpex != null)
                 {
-                    Response.StatusCode = httpex.GetHttpCode();
+                    int statusCode = httpex.GetHttpCode();
+                    // Client errors such as a 404 are frequent, so they are traced without the
+                    // stack trace.
+                    if (statusCode >= 500)
+                        WriteTrace(System.Diagnostics.TraceLevel.Error,
+                            string.Format("Request {0} failed with status {1}: {2}", DescribeRequest(), statusCode, httpex));
+                    else
+                        WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                            string.Format("Request {0} was refused with status {1}: {2}", DescribeRequest(), statusCode, httpex.Message));
+                    Response.StatusCode = statusCode;
                 }
                 else
                 {
                     string message = ex.Message;
+                    // The full exception is traced before the response is touched, because the
+                    // client only receives a message.
+                    var socketex = ex as System.Net.Sockets.SocketException;
+                    string failure = socketex != null
+                        ? "socket error " + socketex.SocketErrorCode
+                        : "an unhandled exception";
+                    WriteTrace(System.Diagnostics.TraceLevel.Error,
+                        string.Format("Request {0} failed with {1}: {2}", DescribeRequest(), failure, ex));
                     // A SocketException is reported with a resource message instead of its own
                     // text.
                     if (ex is System.Net.Sockets.SocketException)
@@ -104,6 +129,11 @@
                     Response.End();
                 }
             }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                    string.Format("Request {0} raised an error event without an exception.", DescribeRequest()));
+            }
         }
 
         protected void Session_End(object sender, EventArgs e)
@@ -113,7 +143,46 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
+            WriteTrace(System.Diagnostics.TraceLevel.Info,
+                string.Format("Application ending, reason: {0}.", System.Web.Hosting.HostingEnvironment.ShutdownReason));
+        }
 
+        /// <summary>
+        /// Returns the method and escaped path of the current request. The query string is left out
+        /// because it may hold user data.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            try
+            {
+                return Request.HttpMethod + " " + Request.Url.AbsolutePath;
+            }
+            catch (Exception)
+            {
+                // Request throws when no request is attached, and a malformed address cannot be
+                // parsed. Neither may hide the error being traced.
+                return "(request not available)";
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the configured trace listeners.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(message);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the response or stop the application start.
+            }
         }
     }
 }
